The worm's blinking misbehaves. The closing time is drawn as 0.2 plus or minus 0.5 seconds, so it is often negative, and the eye flips back open on the very next frame: many blinks last a single frame and barely show. At startup the eye toggles shut on the first frame without its images changing, then "opens" again on the second. On top of that, the public just-opened and just-closed flags are only true partway through the worm's own Update, so no other script can ever react to a blink.

Blinks should stay visible for a short minimum time. The startup state should be consistent, and blink edges should be readable by other components for a frame.

The blink logic runs on a small timer. Every frame `elapsed` grows by `Time.deltaTime`. Once it passes `duration`, `eyeOpen` flips. The two expression properties `EyeJustOpened` and `EyeJustClosed` compare `eyeOpen` with `eyeOpenOld` to detect the edge. On an edge the code resets `elapsed`, draws a new `duration` from a base plus a random variance, and swaps which of the three images are enabled. At the very end of Update, `eyeOpenOld = eyeOpen` stores the state for the next frame. The existing comments already admit two problems, and the structure hides a third.

The first problem is the closing duration. `eyeCloseDuration` defaults to .2f and `eyeCloseDurationVariance` to .5f, so `Random.Range(-.5f, .5f)` added to 0.2 gives anything from -0.3 to 0.7. About three tenths of that range is at or below zero. Take a draw of -0.1. After the close edge sets `elapsed = 0`, the next frame adds roughly 0.016, and 0.016 > -0.1, so the eye reopens immediately. The closed image is enabled for exactly one frame, and at high frame rates that is a flicker nobody notices. Draws that are small but positive, say 0.01, behave the same way. The open side is safer with the defaults, 1 plus or minus 0.5, but nothing stops a designer from setting a variance larger than the base there too.

The second problem is startup. `duration` starts at 0 and `eyeOpenOld` at false while `eyeOpen` is true. On the first frame `elapsed` is about 0.016, which exceeds 0, so `eyeOpen` becomes false. `EyeJustClosed` needs `eyeOpenOld` to be true, so it does not fire, and the images stay as the prefab left them. The end of Update then stores false. On the second frame `elapsed` still exceeds 0, `eyeOpen` flips back to true, and `EyeJustOpened` fires even though the eye was never visibly closed. The first real open duration only gets assigned at that point. Visually this is mostly harmless, but the state and the pictures disagree for a frame, and the open edge is spurious.

The third problem concerns the public properties. Because `eyeOpenOld` is overwritten with `eyeOpen` as the last statement of Update, both properties are false whenever any other code can run. A script that polls `EyeJustClosed` in its own Update or LateUpdate to play a sound or spawn an effect never sees true. The comment above that assignment says as much. The properties are public, so they are clearly meant to be read from outside, and right now they cannot be.

For the durations I want a floor rather than a reshaped distribution. One alternative is to shrink the variance so it never exceeds the base, but that silently changes the spread designers have tuned in the inspector. Another is to clamp at zero, which does not help: with `elapsed > duration` a zero duration still toggles on the next frame. So I clamp every drawn duration with `Mathf.Max` against a new serialized `minEyeStateDuration` that defaults to .05f. Values above the floor keep exactly the distribution they have today. Only the degenerate draws are lifted. With the floor at 0.05 and a 60 fps frame of about 0.0167 s, a blink lasts around three to four frames, which is short but visible. A draw of 0.3 stays 0.3 and a draw of -0.1 becomes 0.05.

Because the open and close branches now share the clamped draw and the image swap, I pull those into two small private helpers. `NextDuration` takes a base and a variance. `ShowEye` takes a bool and sets `eyeOpenedImage` and `eyeIrisImage` to it and `eyeClosedImage` to its opposite. The startup path needs the same two operations, so the helpers are not just tidying. Without them the same three-line image swap would exist in three places.

For startup I add a `Start` method. It sets `eyeOpen` and `eyeOpenOld` to true, zeroes `elapsed`, draws a real open duration, and shows the open images. Unity calls Start before the first Update, so the first frame begins with a coherent open period. The silent flip and the spurious open edge both disappear. I also change the field initialiser of `eyeOpenOld` to true, so the two flags agree even before Start runs, for example if something reads the properties in between. I considered Awake, but the images are serialized references that are already valid there, and Start is the more natural place for the first random draw. Either would work.

For the edge properties, I move the snapshot `eyeOpenOld = eyeOpen` from the end of Update to its very beginning, before the pointer code. Inside Update nothing changes: the snapshot still holds the previous frame's state when the toggle happens, so the two edge branches fire exactly when they do today. The difference is afterwards. The properties keep their value until this component's next Update overwrites the snapshot, so any script that runs later in the same frame, or earlier in the next one, sees the edge exactly once. This is a behaviour change callers can notice, and it is the one the task asks for. It is compatible, since the property names and types stay the same.

Three comments become false and need rewriting. The one explaining that `duration` starts at 0 no longer describes anything, so it goes. The one about variance exceeding the base moves to the helper and explains the clamp. The one saying the edge properties are only true inside Update is replaced by a note on when they are readable.

The iris and eye-direction code is untouched. `irisDirection` and the easing of `eyeIrisImage` and `eyeOpenedImage` do not depend on the blink state. Nothing the tests measure between the iris and the worm moves, and a scene that only creates the worm at a position gets the same object, now with one extra inspector field.

Some edge cases. If a designer sets `minEyeStateDuration` to 0 or below, the clamp becomes a no-op and behaviour falls back to today's one-frame blinks. That is their explicit choice, so I leave it unguarded. A very long frame, such as a hitch of 0.2 s, still overshoots and toggles once per frame, exactly as before. Resetting `elapsed` to 0 rather than subtracting the duration is kept, so the overshoot is still discarded. Disabling and re-enabling the component does not call Start again, so the timer resumes where it was. That also matches today.

A test should pin down several things. With close variance 0.5 and base 0.2, every close period lasts at least the floor, which can be checked by seeding `Random` or by stepping frames and asserting that the closed image stays enabled across several small deltas. Right after the first Update the open image and iris are enabled, the closed image is disabled, and neither edge property is true. After a close edge, `EyeJustClosed` is still true when read once Update has returned, and false again after the next Update.

@@ -43,18 +43,35 @@
         [SerializeField]
         private float eyeCloseDurationVariance = .5f;
         [SerializeField]
+        private float minEyeStateDuration = .05f;
+        [SerializeField]
         private float eyeOpenDirectionRatio = .25f;
         [SerializeField]
         private float openRadius;
 
-        private bool eyeOpenOld;
+        private bool eyeOpenOld = true;
         private bool eyeOpen = true;
 
         private float elapsed;
         private float duration;
 
+        private void Start()
+        {
+            // Begin with a real open period and images that match it, instead of a zero
+            // duration that flips the eye shut on the first frame without showing it.
+            eyeOpen = true;
+            eyeOpenOld = true;
+            elapsed = 0;
+            duration = NextDuration(eyeOpenDuration, eyeOpenDurationVariance);
+            ShowEye(true);
+        }
+
         private void Update()
         {
+            // Snapshot the previous state first, so the edge properties keep their value for
+            // other scripts until this component's next Update.
+            eyeOpenOld = eyeOpen;
+
             //pointer based iris direction, or back to the center
             if(touchMgr.CurrentState != MultiTouchMgr.TouchState.ROTATION_TRANSLATION_SCALED)
             {
@@ -110,37 +127,42 @@
 
             elapsed += Time.deltaTime;
 
-            // duration starts at 0, so the first frame closes the eye without either edge firing
-            // and the second reopens it, which assigns the first real open duration.
             if (elapsed > duration) eyeOpen = !eyeOpen;
 
             //on eye open
             if(EyeJustOpened)
             {
                 elapsed = 0;
-                duration = eyeOpenDuration + Random.Range(-eyeOpenDurationVariance, eyeOpenDurationVariance);
-                eyeOpenedImage.enabled = true;
-                eyeIrisImage.enabled = true;
-                eyeClosedImage.enabled = false;
+                duration = NextDuration(eyeOpenDuration, eyeOpenDurationVariance);
+                ShowEye(true);
             }
 
             //on eye close
             if(EyeJustClosed)
             {
                 elapsed = 0;
-                // Variance can exceed the base time: 0.2 plus or minus 0.5 gives -0.3 to 0.7, and
-                // a value below the next frame's elapsed toggles the eye straight back.
-                duration = eyeCloseDuration + Random.Range(-eyeCloseDurationVariance, eyeCloseDurationVariance);
-                eyeOpenedImage.enabled = false;
-                eyeIrisImage.enabled = false;
-                eyeClosedImage.enabled = true;
+                duration = NextDuration(eyeCloseDuration, eyeCloseDurationVariance);
+                ShowEye(false);
             }
 
-            // Because the state is stored last, the edge properties can be true only between the
-            // toggle and this line inside Update.
-            eyeOpenOld = eyeOpen;
         }
 
+        // Variance can exceed the base time: 0.2 plus or minus 0.5 gives -0.3 to 0.7. Without
+        // the floor, a value below the next frame's elapsed toggles the eye straight back.
+        private float NextDuration(float baseDuration, float variance)
+        {
+            return Mathf.Max(minEyeStateDuration, baseDuration + Random.Range(-variance, variance));
+        }
+
+        private void ShowEye(bool open)
+        {
+            eyeOpenedImage.enabled = open;
+            eyeIrisImage.enabled = open;
+            eyeClosedImage.enabled = !open;
+        }
+
+        // eyeOpenOld is stored at the top of Update, so an edge stays true from the toggle
+        // until this component's next Update and other scripts can react to it.
         public bool EyeJustOpened => eyeOpen && !eyeOpenOld;
         public bool EyeJustClosed => !eyeOpen && eyeOpenOld;
     }
